Script references, both the plain ones and those tied to a graphic object, give an editor a start column and a length but not where the referenced text ends. Each consumer has to add the two itself and remember that -1 means "not supplied", or it selects a nonsensical range. Both kinds should report the end column directly, with -1 when it cannot be known. Serialized messages must stay unchanged.

An editor that wants to highlight the script text behind a message needs a start and an end. Today both script reference classes expose Length as a bare getter over m_iLenght, alongside a column, and the end of the text has to be computed by whoever reads them. That sum is only meaningful when both parts are known. The comment on Length in ScriptGraphicEditorReference says it returns -1 unless the constructor that takes a length was used, so -1 is a marker and not a quantity, and adding it to a column silently gives a wrong position.

Two inputs show the difference. With column 5 and length 3, a consumer adding the getters gets 8, and the new EndColumn also returns 8. With column 5 and no length, the same addition gives 4, which lies before the start of the text, while EndColumn returns -1. If neither part is supplied, the naive sum is -2, which does not even match the marker used elsewhere; EndColumn returns -1 there too.

I define the end as the column just past the last character, because then the result is simply column plus length and does not depend on whether columns are counted from 0 or from 1. A length of 0 gives an end equal to the start, which is an empty selection and a valid answer, so the test has to be for values below 0 and not for values below 1. I considered falling back to the start column when only the length is missing, but that would make an unknown length look like an empty one. Returning -1 keeps the two cases apart and follows the convention callers already have to know. A length that runs past the end of its line still gives a plain sum, because the reference holds no script text to measure against.

The value is derived, so it should be a read-only property without a DataMember attribute. ScriptGraphicEditorReference is registered as a known type on GraphicEditorReference, so these objects are evidently serialized through their base type, and a new member in the contract would alter that data for no gain. The receiving side can compute the end from the column and length. Equality of ScriptEditorReference already covers length and column, so the derived value adds nothing to compare. The two classes each keep their own column and length fields, and repeating one short condition is cheaper than introducing a shared helper for it.

Tests should pin down, for both classes, a column with a positive length, a column with length 0, a column without a length, and a reference with neither. A serialization check should confirm that no EndColumn element appears in the output and that the property gives the same result after a round trip.

@@ -274,6 +274,22 @@
             get { return m_iLenght; }
         }
 
+        /// <summary>
+        /// Column just past the last character of the referenced text, so an editor can select
+        /// from Column up to, but not including, EndColumn. Returns -1 when the column or the
+        /// length was not supplied. A length of 0 gives the same value as Column.
+        /// </summary>
+        public int EndColumn
+        {
+            get
+            {
+                if (m_iColumn < 0 || m_iLenght < 0)
+                    return -1;
+
+                return m_iColumn + m_iLenght;
+            }
+        }
+
 
         /// <summary>
         /// Equality uses name, length, line and column, but not the info text, so two references
@@ -401,5 +417,21 @@
             get { return m_iLenght; }
         }
 
+        /// <summary>
+        /// Column just past the last character of the referenced text, with the same meaning as
+        /// ScriptEditorReference.EndColumn. Returns -1 when the column or the length was not
+        /// supplied. It is computed from those two values and is not serialized.
+        /// </summary>
+        public int EndColumn
+        {
+            get
+            {
+                if (m_iColumn < 0 || m_iLenght < 0)
+                    return -1;
+
+                return m_iColumn + m_iLenght;
+            }
+        }
+
     }
 }
